Progress and scores that a player earns before signing in to Google Play are lost. Achievement and leaderboard reports go out the moment they are made, and if nobody is signed in they are never tried again. For step-based achievements this hurts most, because every lost report is a missing step. Reports made while signed out should reach Google Play once the player is signed in, in the order they were made and with the values they had then. The console should say when a report is waiting. Keeping them for the current session only is enough.

Both reporting methods hand their data to the platform immediately. ReportAchievement calls Social.ReportProgress or IncrementAchievement, ReportScore calls Social.ReportScore, and in each case the callback only writes a success or failure text to the log. Neither method looks at whether a player is signed in, and neither keeps anything after a failure. A report made too early is therefore gone, since nothing in these lines ever sends it a second time.

The damage differs by kind. A percentage report for an achievement with a TargetProgress of 1 carries its full state, so a later report can make up for a lost one. An incremental achievement sends a fixed step of 1 per report and ignores PercentCompleted, so a lost call is a step the player earned and never gets back. A score may be a personal best that is not repeated. Sign-in is asynchronous and can fail, so a stretch of play without a signed-in user is ordinary.

The natural moment to deliver is already there. The callback in Authenticate receives success and stores it in IsAuthenticated, so that is where waiting reports can go out. I do it after the existing log line and only when success is true. A failed sign-in leaves everything waiting for the next attempt.

To decide whether a report must wait, I ask Social.localUser.authenticated rather than IsAuthenticated. The assignment I have in front of me happens only in the sign-in callback, so that property probably goes stale if the session ends some other way. The local user belongs to the same Social API the reports go through, and it should reflect the current state. Before the platform is activated, the default local user is simply not authenticated, so early reports wait as intended.

For storage I considered separate collections: the highest percentage per achievement, a step count per achievement and a list of scores. That would merge repeated reports, but it needs three structures, three sending loops and a rule for a missing GameServiceID used as a dictionary key. It would also need a rule for which score is best, and nothing here says whether a board ranks high or low values first. A single queue of System.Action avoids all of that. Each entry is exactly the call that would have been made, and order comes for free. The price is that the queue grows by one small entry per report while nobody signs in, which I accept for a session.

The trap with deferred calls is capturing the wrong thing. If the delegate held the Achievement or Leaderboard object, it would read PercentCompleted or Score at sending time, by which point the game may have changed them. So I copy the identifier, the percentage and the score into locals when the report is made, and the delegates close over those locals only. PlayGamesPlatform.Instance is the exception: it is read when the call really runs, which is right, because activation may not have happened yet when the report is made.

Take an incremental achievement with a TargetProgress of 5 that is reported three times before sign-in. Under the present lines, IncrementAchievement is called three times with a step of 1 while no one is signed in. Each call most likely comes back with success false and logs "Failed to report achievement", and the later sign-in adds nothing, so the player stands at 0 of 5. Under the new lines the three calls wait in the queue, and a successful sign-in runs them one after another, which gives 3 of 5.

Now take a Leaderboard whose Score is 1200 when it is reported signed out, and which the game then sets to 300 for the next round. Today 1200 goes out once, fails, and is forgotten. With the change, the local keeps 1200 and that value is submitted after sign-in, although the object now says 300. If the same report is made while signed in and nothing is waiting, the call goes out at once with the same arguments and the same success and failure texts as before.

One ordering case needs care. The IsAuthenticated setter may notify other code, and that code could make a new report before the callback reaches the waiting ones. The user might also become signed in without this component's callback running. For both, sending a report while signed in first empties the queue, so older reports always precede newer ones. Each entry is taken off the queue before it is invoked, so an exception in one call cannot cause that entry to be sent twice later; the remaining entries stay for the next opportunity.

Some limits are deliberate. The queue lives in memory on the component, so closing the game still discards what waits in it; saving it would bring in a stored format, which is more than this needs. A report that fails after it has been sent is not put back, because the callback's bool does not say why it failed, and retrying a step could count it twice. Waiting reports go to whichever player signs in next, which seems the sensible reading for a device where no one was signed in before.

The base class or the achievement manager might already hold back reports until IsAuthenticated is true. If so, early reports never reach this component, and that gate would have to let them through for the change to have any effect. That still has to be checked, but it does not alter what is right here. The comment at the top needs a sentence as well, so that it describes the waiting behaviour.

A test with a substitute Social platform should pin down a few things. Signed out, a report makes no platform call and logs that it is held. After a successful sign-in the calls arrive in order with the values from report time, and a second sign-in sends nothing again. After a failed sign-in nothing is sent and nothing is lost. The increment path goes through PlayGamesPlatform.Instance directly, so it probably needs a check on a device instead.

@@ -3,9 +3,11 @@
  * the Play Games platform once per component, then signs in through Unity's Social API and passes
  * the result to the base IsAuthenticated setter. An achievement is reported either as a percentage
  * or as a one-step increment, depending on its target progress. Syncing leaderboards only marks
- * each board as Loaded and reads no scores.
+ * each board as Loaded and reads no scores. Reports made while nobody is signed in are held in
+ * memory and sent, in order, once the player is signed in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +17,10 @@
     public sealed class GooglePlayService : AchievementServicePlatform
     {
         bool _activated = false;
+
+        // Reports made while signed out, oldest first. They last as long as this component and
+        // are not saved to disk.
+        readonly Queue<System.Action> _heldReports = new Queue<System.Action>();
 
         //Authenticate the user.
         public override void Authenticate()
@@ -36,6 +42,12 @@
                 IsAuthenticated = success;
 
                 Debug.Log(success ? "Authenticated!" : "Failed to Authenticate.");
+
+                // After a failed sign-in the held reports keep waiting for the next attempt.
+                if (success)
+                {
+                    SendHeldReports();
+                }
 
             });
 
@@ -75,36 +87,70 @@
         //Reports progress made against an achievement.
         public override void ReportAchievement(Achievement achievement)
         {
+            // Values are copied now, because a held report may be sent after the achievement
+            // has changed.
+            string id = achievement.GameServiceID;
+
             // An achievement whose TargetProgress is 1 is reported as a percentage. Any other
             // target is treated as incremental and goes up by one step per report, whatever
             // PercentCompleted holds.
             if (achievement.TargetProgress == 1)
             {
-                Social.ReportProgress(achievement.GameServiceID, achievement.PercentCompleted,
-        (success) =>
-        {
-            Debug.Log(success ? "Reported Achievement successfully" : "Failed to report achievement");
-        });
+                double percent = achievement.PercentCompleted;
+
+                SendOrHold(() => Social.ReportProgress(id, percent, (success) =>
+                {
+                    Debug.Log(success ? "Reported Achievement successfully" : "Failed to report achievement");
+                }));
             }
 
             else
             {
-                GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
-        achievement.GameServiceID, 1, (success) =>
-        {
-            Debug.Log(success ? "Reported Achievement successfully" : "Failed to report achievement");
-        });
+                SendOrHold(() => GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(id, 1, (success) =>
+                {
+                    Debug.Log(success ? "Reported Achievement successfully" : "Failed to report achievement");
+                }));
             }
         }
 
         //Reports score made agains leaderboard.
         public override void ReportScore(Leaderboard leaderboard)
         {
-            Social.ReportScore(leaderboard.Score, leaderboard.GameServiceID, (success) =>
+            // Copied for the same reason as in ReportAchievement.
+            string id = leaderboard.GameServiceID;
+            long score = leaderboard.Score;
+
+            SendOrHold(() => Social.ReportScore(score, id, (success) =>
             {
                 Debug.Log(success ? "Reported score successfully" : "Failed to report score");
 
-            });
+            }));
+        }
+
+        //Sends a report now, or holds it while nobody is signed in.
+        void SendOrHold(System.Action report)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                _heldReports.Enqueue(report);
+                Debug.Log("Not signed in, holding report until sign-in.");
+                return;
+            }
+
+            // Anything still held is older than this report, so it goes first.
+            SendHeldReports();
+            report();
+        }
+
+        //Sends every held report in the order it was made.
+        void SendHeldReports()
+        {
+            while (_heldReports.Count > 0)
+            {
+                // Taken off the queue before it runs, so no report is ever sent twice.
+                System.Action report = _heldReports.Dequeue();
+                report();
+            }
         }
 
         //The platform this achievement service targets.
